The vendor and product code extraction in the Devices property spells out the same marker search and hex parse twice, once for "vid" and once for "pid". The two copies have to be kept in step by hand, and a fix to one is easy to miss in the other. It should be written once and used for both codes. The results and the failure behaviour for every device name must stay as they are.

Inside the Devices getter, once a device name has been lowercased, the code pulls out two numbers with nearly identical blocks. Each block looks for the underscore marker, falls back to the ampersand marker, and, if either is found, parses the four characters after it as hex and masks the result to 16 bits. The blocks share a mutable `position` variable, and the result variables start at 0 so that a missing marker leaves them at 0. The only differences between the blocks are the three-letter prefix and the target variable. That is the duplication. It also makes the getter longer and hides the part that matters, which is the merge logic below it.

I want one private static helper that takes the lowercased name and a prefix ("vid" or "pid") and returns the masked code, or 0 when neither marker occurs. The getter then reduces to two declarations. I considered a loop over a small array of prefixes writing into an array of codes. That reads worse than two named calls and still needs the shared `position`. A helper returning a value also removes the need for the `= 0` initialisers, because the "not found" case becomes an explicit `return 0`. I build the markers as prefix + "_" and prefix + "&" and skip prefix.Length + 1 characters. For the three-letter prefixes that offset is exactly the 4 the current code uses.

Failure behaviour must not move. Today a marker followed by non-hex characters makes Convert.ToUInt32 throw FormatException. A marker within four characters of the end makes Substring throw ArgumentOutOfRangeException. Either exception escapes to the bare catch in the getter, which stops the scan and returns what has been collected so far. The helper does not catch anything, so the same exceptions reach the same catch. The search order also stays the same: the underscore form first, then the ampersand form. So does the use of IndexOf on the lowercased string, which means uppercase input still matches. The comment explaining the parse moves next to the two calls. The helper gets a summary that states the 0 return and the throwing cases, so nobody later "improves" it into swallowing errors.

Take a name containing "vid_046d&pid_c077". Under the present lines, vendor is 0x046d = 1133 and id is 0xc077 = 49271, and the key is "1133:49271". Under the new lines, ParseHexCode(deviceDesc, "vid") finds "vid_" and returns 1133, and the "pid" call returns 49271, giving the same key. A name with "vid&1234" but no pid marker gives vendor 0x1234 = 4660 and id 0 in both versions. The existing `vendor != 0 && id != 0` check then leaves the device out.

Tests would pin down four cases: both marker forms, a name without markers returning 0, the value masked to 16 bits, and a malformed "vid_zz" still ending enumeration early. Callers only see the Devices list, and its contents do not change.

@@ -157,6 +157,23 @@
 
 
             return rawInputDeviceList;
+        }
+
+        /// <summary>
+        /// Finds prefix followed by '_' in a lowercased device name, falling back to prefix
+        /// followed by '&', and parses the four characters after the marker as a hex code masked
+        /// to 16 bits. Returns 0 when neither marker occurs; a marker without four valid hex
+        /// digits after it throws.
+        /// </summary>
+        private static UInt32 ParseHexCode(string deviceDesc, string prefix)
+        {
+            int position = deviceDesc.IndexOf(prefix + "_");
+            if (position == -1)
+                position = deviceDesc.IndexOf(prefix + "&");
+            if (position == -1)
+                return 0;
+            UInt32 code = Convert.ToUInt32(deviceDesc.Substring(position + prefix.Length + 1, 4), 16);
+            return code & 0xffff;//use only 16 bits
         }
 
         /// <summary>
@@ -200,30 +217,12 @@
                                 {
                                     //extract vendor and PID codes
                                     deviceDesc = deviceDesc.ToLower();
-                                    UInt32 vendor = 0, id = 0;
                                     // Searches run on the lowercased name, so VID_ and vid_ both
-                                    // match, and the four characters after the marker are parsed
-                                    // as hex: "vid_046d" gives 0x046d = 1133. A marker without
-                                    // four valid hex digits after it throws, and the outer catch
-                                    // then ends the scan.
-                                    int position = deviceDesc.IndexOf("vid_");
-                                    if (position == -1)
-                                        position = deviceDesc.IndexOf("vid&");
-                                    if (position != -1)
-                                    {
-                                        vendor = Convert.ToUInt32(deviceDesc.Substring(position + 4, 4), 16);
-                                        vendor &= 0xffff;//use only 16 bits
-                                    }
-                                    // Same parse for the product code, e.g. "pid_c077" gives
-                                    // 0xc077 = 49271.
-                                    position = deviceDesc.IndexOf("pid_");
-                                    if (position == -1)
-                                        position = deviceDesc.IndexOf("pid&");
-                                    if (position != -1)
-                                    {
-                                        id = Convert.ToUInt32(deviceDesc.Substring(position + 4, 4), 16);
-                                        id &= 0xffff;//use only 16 bits
-                                    }
+                                    // match: "vid_046d" gives 0x046d = 1133 and "pid_c077" gives
+                                    // 0xc077 = 49271. A marker without four valid hex digits after
+                                    // it throws, and the outer catch then ends the scan.
+                                    UInt32 vendor = ParseHexCode(deviceDesc, "vid");
+                                    UInt32 id = ParseHexCode(deviceDesc, "pid");
 
                                     // A name missing either marker leaves that code at 0, and the
                                     // device is left out.
